When a landing pushes a branch, the remote is picked from the remote the base branch tracks, falling back to origin. This ignores git's own push settings. In a fork set up where main tracks upstream but pushes go to the user's fork through branch.main.pushRemote or remote.pushDefault, the landing pushes to upstream. That upstream may be a repository the user cannot or should not push to. Remote selection should follow the same order git uses for pushes: the base branch's push remote, then the repository-wide push default, then the tracked remote, then origin.

FindRemoteAsync reads a single setting, `branch.{baseBranch}.remote`, and builds a candidate list from that value plus "origin". It drops blank entries, removes duplicates and returns the first candidate for which `git remote get-url` exits 0 with non-empty output. If nothing matches it returns null. The file's header says this finds the remote to push to, and PushAsync then runs `push -u` against whatever it is handed.

The weakness is that the tracked remote is the fetch side of the relationship. git deliberately separates the two. When it decides where a plain `git push` goes, `branch.<name>.pushRemote` comes first, then `remote.pushDefault`, and only then `branch.<name>.remote`. A triangular fork workflow depends on this ordering: main tracks upstream so pulls come from the canonical repository, and pushRemote or pushDefault points at the user's fork. Today the landing never reads those two keys, so in that setup it pushes to upstream.

Here is an example. Base is "main", with `branch.main.remote = upstream` and `branch.main.pushRemote = origin`. Under the current code the candidates are upstream, then origin. `remote get-url upstream` succeeds, so the result is ("upstream", its URL) and the push goes there. Under the new code the candidates are origin (pushRemote), upstream (tracked) and origin again. Distinct leaves origin and then upstream, so the result is ("origin", the fork URL). A second example: `remote.pushDefault = fork` and `branch.main.remote = origin`. Today that yields origin. Afterwards it yields fork, provided `remote get-url fork` succeeds. With none of the three settings present, the candidates collapse to origin alone, which matches today's behaviour exactly.

I keep the existing structure: an ordered candidate array, the blank filter, Distinct, and the get-url probe loop. The only change is that the array grows from two entries to four. Distinct keeps first occurrences, so the precedence order survives de-duplication, and the existing loop already handles falling through. I considered asking git to resolve the push destination itself, for example through a push-side revision expression. That resolves relative to the current branch's configuration, or needs a branch with an upstream set, and it yields a ref rather than a remote name. Reading the three keys explicitly keeps the selection tied to the base branch, which is what this method is already about.

Three config reads would otherwise mean three copies of "run git config, take Output, trim". I add a small private helper that returns a key's value or an empty string. It uses `config --get`, which is the same lookup as the bare form the current code uses, but stated explicitly. It also treats any nonzero exit as unset rather than trimming whatever came out. An unset key exits nonzero with no output, so in the common case the result is unchanged. The point is that an unexpected failure can never turn stray text into a candidate name.

Edge cases follow. A pushRemote or pushDefault can name a remote that has since been removed. `remote get-url` then fails for it, and the loop moves on to the next candidate without failing the landing. I add a comment there because that fall-through is now load-bearing. A setting whose value is a URL rather than a remote name also fails get-url and falls through. Accepting a bare URL would break the (Name, Url) shape callers expect, so falling through is the right outcome. Base branch names containing slashes or dots are already interpolated into a config key today, so nothing new arises there.

The method still returns the URL from plain `remote get-url`. That is the fetch URL of the chosen remote, as before. Only which remote gets chosen changes, and I don't alter how the URL is read.

Comments need mending in a few places. The inline example describes only upstream-then-origin, so it becomes the fork example above. The closing note about null says "neither candidate", which is wrong once there are up to four, so it becomes "no candidate". The file header describes the operations, so I note there that remote selection follows git's push-remote settings. PushAsync's own comment stays true. Its `-u` still records whichever remote it is handed as upstream.

Callers keep the same signature and nullability, and the service registration as a singleton behind ILandingGit is untouched. The one visible difference is the remote returned when pushRemote or pushDefault is configured, and that is exactly what is asked for. Repositories without those settings get the same answer as before. This costs two extra `git config` processes per lookup, and those are cheap beside the push that follows.

Tests against a fake IShellExecutor should pin down several cases. With pushRemote and remote both set, pushRemote wins. With only pushDefault and remote set, pushDefault wins. When pushRemote names a remote whose get-url fails, the tracked remote is returned. When everything is unset, origin is returned. When the configured values all equal "origin", get-url runs only once. Finally, a config lookup that exits nonzero but prints something must not produce a candidate.

@@ -1,7 +1,8 @@
 /*
  * Runs each git command a landing needs through the shell executor, all via GitAsync, which
  * returns the exit code, standard output and standard error. Its operations are finding the remote
- * to push to, pushing a branch, merging a branch into the user's checkout of the base branch,
+ * to push to (following git's own push-remote settings), pushing a branch, merging a branch into the
+ * user's checkout of the base branch,
  * testing ancestry and deleting a merged branch. Failures are judged by exit code rather than
  * exceptions. Where a message is returned, it is git's own error text.
  */
@@ -22,22 +23,27 @@
         string baseBranch,
         CancellationToken ct = default)
     {
-        // The remote the base branch tracks is preferred when it has one.
-        // Otherwise origin.
-        var configured = (await GitAsync(repoPath, ct, "config", $"branch.{baseBranch}.remote"))
-            .Output.Trim();
-        // For base "main" with branch.main.remote set to "upstream", the candidates are upstream
-        // then origin. When the setting is unset, config prints nothing and only origin remains.
-        // Distinct drops the repeat when the configured remote is origin.
-        var candidates = new[] { configured, "origin" }
+        // git's own order for choosing where a push goes is followed: the base branch's
+        // pushRemote, then the repository-wide pushDefault, then the remote the base branch
+        // tracks. origin is the last resort.
+        var pushRemote = await ConfigValueAsync(repoPath, $"branch.{baseBranch}.pushRemote", ct);
+        var pushDefault = await ConfigValueAsync(repoPath, "remote.pushDefault", ct);
+        var tracked = await ConfigValueAsync(repoPath, $"branch.{baseBranch}.remote", ct);
+        // For base "main" in a fork set up with branch.main.remote = "upstream" and
+        // branch.main.pushRemote = "origin", the candidates are origin, upstream, origin, and
+        // Distinct keeps the first occurrence of each, leaving origin then upstream. With none of
+        // the settings present, every lookup is empty and only origin remains.
+        var candidates = new[] { pushRemote, pushDefault, tracked, "origin" }
             .Where(name => !string.IsNullOrWhiteSpace(name));
+        // A setting that names a remote which no longer exists (or holds a bare URL) fails
+        // get-url, and the next candidate is tried instead.
         foreach (var name in candidates.Distinct())
         {
             var result = await GitAsync(repoPath, ct, "remote", "get-url", name);
             if (result.ExitCode == 0 && !string.IsNullOrWhiteSpace(result.Output))
                 return (name, result.Output.Trim());
         }
-        // Null means neither candidate has a fetchable URL.
+        // Null means no candidate has a fetchable URL.
         return null;
     }
 
@@ -119,6 +125,18 @@
         return gone;
     }
 
+    /// <summary>
+    /// The value of a single git config key as seen from <paramref name="path"/>, or an empty
+    /// string when the key is unset.
+    /// </summary>
+    private async Task<string> ConfigValueAsync(string path, string key, CancellationToken ct)
+    {
+        // An unset key exits nonzero with no output. Any nonzero exit reads as unset, so a failed
+        // lookup can never turn stray text into a remote name.
+        var result = await GitAsync(path, ct, "config", "--get", key);
+        return result.ExitCode == 0 ? result.Output.Trim() : string.Empty;
+    }
+
     private async Task<(int ExitCode, string Output, string Error)> GitAsync(
         string path,
         CancellationToken ct,
